When a download is fetched as one request per range, a range that fails or breaks off finishes without any log entry saying which range it was. Log each such request once, with its byte range, response code, error and URL, so failed downloads can be diagnosed. Download behaviour must stay the same.

When CheckDone sees a split-mode request finish, it takes it off runningRequestList, reads its responseCode and goes straight to deciding what to do with it. Nothing is logged at that point, although this is where the request, its index in rangeIndex and its outcome are all at hand. The checker that consumes the handle does log an error text plus request.request?.responseCode, but in split mode that single request is probably null, so the code is missing and the range is never named.

I want the message written before the branching rather than inside each failure branch. A request whose connection drops mid-body can still carry code 206, so it enters the success branch and its partial bytes go into dataList. A check on the code alone would miss it, hence isNetworkError is tested as well. Logging first also means the request is read before any later branch can release it. Since each request leaves runningRequestList on the pass that sees it done, it is reported once and not on every poll.

Take ranges 0-999 and 2000-2499. If the second is answered 404, these lines say nothing today; afterwards there is a warning starting "Range Request Failed: 2/2 bytes=2000-2499 code=404". If the first gets 206 and then loses its connection after 300 bytes, the present lines store the data silently; afterwards the warning shows 1/2, code=206 and received=300. A clean 200 or 206 stays quiet. A code of 412 or 416 is reported too, and I expect the later branch to start that range over, so a replacement that also fails gets its own line.

I choose a warning over an error because the handle still reports failure to its caller, and a range that is started over may yet succeed. The branch conditions stay as they are, so what is stored and what starts next do not change. A test should expect exactly one warning for a failing range, with the right bounds and code, and none for a clean 206.

@@ -899,6 +899,13 @@
                         {
                             runningRequestList.RemoveAt(i);
                             long code = r.responseCode;
+                            // A connection lost in mid-body can still carry 200 or 206, so the code
+                            // alone does not show that the range arrived.
+                            if (r.isNetworkError || (code != 200 && code != 206))
+                            {
+                                LogFailedRange(r);
+                            }
+
                             if (code == 200 || code == 206)
                             {
                                 dataList[rangeIndex[r]] = r.downloadHandler.data;
@@ -936,6 +943,19 @@
         }
 
         /// <summary>
+        /// Split mode: logs which range a failed request was for and how it ended. Must run before
+        /// the request is released.
+        /// </summary>
+        private void LogFailedRange(UnityWebRequest req)
+        {
+            int index = rangeIndex[req];
+            var range = ranges[index];
+            Debug.LogWarning(string.Format(
+                "Range Request Failed: {0}/{1} bytes={2}-{3} code={4} received={5} error={6} url={7}",
+                index + 1, ranges.Count, range.s, range.e, req.responseCode, req.downloadedBytes, req.error, url));
+        }
+
+        /// <summary>
         /// Releases the reservation on the combined temp path and, in split mode, on each per-range
         /// path. When clean is true it also deletes all those files and their meta files.
         /// </summary>
